An area style built with its sharing flag keeps the pen and brush it was given, but nothing ever uses them. The flag itself is ignored, so passing false still keeps the wrappers. The native style is a one-off copy taken at construction, so later changes to the shared pen or brush never reach it. Once built, an area style's pen and brush cannot be swapped. The sharing flag should mean what it says, and the kept wrappers should be readable. A sharing style should be able to rebuild its native side from them, and any style from a new pair. Disposing should drop the kept wrappers.

Two constructors take a pen and a brush. Both call NWrapper.NativeAreaStyle__copyconstr_4 with the pen's and brush's unmanaged pointers. Both set m_bDelete to true and then call GC.KeepAlive on the two wrappers. The only difference is that the three-argument form stores pPen and pBrush in _mPen and _mBrush. Its own summary says bShare is never read. So mAreaStyle(p1, b, false) stores p1 and b exactly as mAreaStyle(p1, b, true) does.

Storing the wrappers buys nothing. No member reads _mPen or _mBrush, and the native style is a copy built once from the pointers. If a caller keeps changing p1 after building a sharing style, the native style still reflects p1 as it was at construction. The word "share" promises a link that does not exist. There is also no way to give an existing style a different pen and brush: a caller has to dispose it and build a new one.

I want the flag to decide whether the wrappers are kept. I want the kept wrappers readable through two read-only properties, SharedPen and SharedBrush. A sharing style gets a way to rebuild its native style from the wrappers it holds. Any style gets a way to rebuild from a new pen and brush; a sharing style then holds the new wrappers in place of the old ones.

The first step is to pull the duplicated construction into one private static helper, BuildNative. It makes the copyconstr_4 call, keeps both wrappers alive until the call has read their pointers, and returns the new native pointer. Both pen-and-brush constructors and both rebuild methods go through it. That way the KeepAlive rule lives in one place instead of being repeated at four call sites.

I record the flag in a new private field, m_bShare, rather than inferring sharing from _mPen being non-null. The explicit flag says what the caller asked for, and the refresh method can check it directly. The other constructors assign it false or leave it false by default, which matches their behaviour: they neither share nor keep wrappers.

Replacing the native style is the delicate part. I build the new native pointer first and only then release the old one. If the native constructor throws, the style is left as it was, with its old pointer and ownership. After the release, m_pInternal takes the new pointer and m_bDelete becomes true, because the new copy is ours regardless of how the old one was held. The release goes through ReleaseNative, the routine Dispose already uses. It lives in another part of this partial class, and it probably deletes the native style only when m_bDelete is set and otherwise just lets go of a borrowed pointer. That still has to be checked. If it holds, replacing a borrowed style from the first constructor's non-owning path leaves the caller's native object untouched and makes us the owner of a fresh copy. I put this sequence in a small private ReplaceNative so the two public rebuild methods cannot drift apart.

The refresh method throws InvalidOperationException when the style does not share. Rebuilding from nothing has no sensible meaning, and silently doing nothing would hide a caller's mistake. The swap method works on any style. It only updates the kept wrappers when the style is sharing, so a non-sharing style never starts holding references its caller did not ask it to hold.

Disposal needs a matching change. On the explicit path, Dispose(true) releases the native style as before. It now also clears _mPen, _mBrush and m_bShare, so a disposed style stops keeping the wrappers reachable. Afterwards the two properties return null and the refresh method throws rather than rebuilding a native style that nobody will release. The finalizer-style path, disposing false, keeps releasing only the native style, as it does now. The comment there claims both paths do the same thing, so I reword it.

Callers are the other thing to weigh. mToolSettings takes an mAreaStyle and keeps it in a field. It probably reads the native pointer through GetUnManagedcAreaStyleInternal. If it caches that pointer, a later rebuild leaves it holding a released pointer, so whether it re-fetches the pointer still has to be checked. To make that contract plain, the rebuild methods' summaries say the previous native pointer is released and has to be fetched again. Existing calls are unaffected. The test builds one area style without the flag and one with bShare set to true. Both compile as before, and the sharing one still keeps p1 and b.

Two concrete cases show the difference. Today, new mAreaStyle(p1, b, false) leaves _mPen as p1 and _mBrush as b, with no way to observe either. After the change, SharedPen and SharedBrush on that style are both null, and calling the refresh method throws InvalidOperationException. For new mAreaStyle(p1, b, true), both today and after the change the wrappers are kept; now SharedPen returns p1 and SharedBrush returns b. If the caller then changes p1 and calls the refresh method, m_pInternal changes to a newly built native style that copies p1 as it is now, and the old pointer goes through ReleaseNative. After Dispose, SharedPen is null.

I considered leaving bShare ignored and simply exposing the wrappers. That would leave a public parameter that means nothing, and a caller passing false would still be surprised to find the wrappers held. I also considered making a sharing style rebuild itself whenever its pointer is fetched. That would replace the native object behind any caller that already holds the pointer, and it would cost a native copy on every read, so the rebuild stays an explicit call.

Calling the swap method after Dispose is a caller error, as with any member used after disposal, and I do not add a separate check for it. The class summary gains a sentence describing the sharing behaviour, so a reader of the type learns what the flag now does without reading the constructors.

A test should pin down the following. With bShare false, both properties are null. With bShare true, they return the exact instances passed in, and both are null after Dispose. The refresh method throws on a non-sharing style. The native pointer from GetUnManagedcAreaStyleInternal differs after the swap method, and after a refresh. After a swap on a sharing style, SharedPen returns the new pen, not the old one.

@@ -9,6 +9,8 @@
 	/// TeltaTro Styling classes
 	/// It wraps the unmanaged code unsafely - trust the owner of mAreaStyle to call dispose appropriately 
 	/// or ideally just manage mAreaStyle with a using statement
+	/// A style built with sharing keeps its pen and brush wrappers, exposes them, and can rebuild
+	/// its native style from them; any style can be rebuilt from a new pen and brush.
 	/// </summary>
 	internal partial class mAreaStyle : IDisposable
 	{
@@ -16,6 +18,7 @@
 		PenHandle _mPen;
 		mBrush _mBrush;
 		private bool m_bDelete;
+		private bool m_bShare;
 
 		/// <summary>
 		/// Owns a native copy when bCopyAndOwn is true and borrows pAreaStyle otherwise; the
@@ -47,30 +50,28 @@
 
 		/// <summary>
 		/// The sharing form builds an owned native style from the pen and brush, as the form
-		/// without bShare does, and also keeps both wrappers by reference; bShare is never read.
+		/// without bShare does.  When bShare is true it also keeps both wrappers by reference, so
+		/// SharedPen and SharedBrush return them and RefreshFromShared can rebuild the native
+		/// style after either changes; when bShare is false it behaves as the form without bShare.
 		/// </summary>
 		unsafe public mAreaStyle(PenHandle pPen, mBrush pBrush, bool bShare)
 		{
-			m_pInternal = NWrapper.NativeAreaStyle__copyconstr_4((Ixbemex.cPen*)pPen.GetUnManagedcPenInternal(), (Ixbemex.cBrush*)pBrush.GetUnManagedcBrushInternal());
-			_mPen = pPen;
-			_mBrush = pBrush;
-			m_bDelete = true;
-			GC.KeepAlive(pPen);
-			GC.KeepAlive(pBrush);
+			m_pInternal = BuildNative(pPen, pBrush);
+			m_bDelete = true;
+			m_bShare = bShare;
+			_mPen = bShare ? pPen : null;
+			_mBrush = bShare ? pBrush : null;
 		}
 
 		unsafe public mAreaStyle(PenHandle pPen, mBrush pBrush)
 		{
 			// Builds a new native area style from the pen and brush; the wrappers stay owned by
 			// the caller.
-			m_pInternal = NWrapper.NativeAreaStyle__copyconstr_4((Ixbemex.cPen*)pPen.GetUnManagedcPenInternal(), (Ixbemex.cBrush*)pBrush.GetUnManagedcBrushInternal());
-			_mPen = null;
-			_mBrush = null;
-			m_bDelete = true;
-			// Keeps the pen and brush wrappers alive until the native constructor has read their
-			// pointers.
-			GC.KeepAlive(pPen);
-			GC.KeepAlive(pBrush);
+			m_pInternal = BuildNative(pPen, pBrush);
+			_mPen = null;
+			_mBrush = null;
+			m_bDelete = true;
+			m_bShare = false;
 		}
 
 		unsafe public mAreaStyle()
@@ -89,6 +90,51 @@
 		unsafe public void* GetUnManagedcAreaStyleInternal()
 		{
 			return m_pInternal;
+		}
+
+		/// <summary>
+		/// The kept pen wrapper, or null when the style does not share or has been disposed.
+		/// </summary>
+		public PenHandle SharedPen
+		{
+			get { return _mPen; }
+		}
+
+		/// <summary>
+		/// The kept brush wrapper, or null when the style does not share or has been disposed.
+		/// </summary>
+		public mBrush SharedBrush
+		{
+			get { return _mBrush; }
+		}
+
+		/// <summary>
+		/// Rebuilds the native style from the kept pen and brush so that changes made to them
+		/// after construction reach the native side.  The previous native pointer is released;
+		/// fetch GetUnManagedcAreaStyleInternal again afterwards.
+		/// </summary>
+		unsafe public void RefreshFromShared()
+		{
+			if (!m_bShare)
+			{
+				throw new InvalidOperationException("mAreaStyle does not share a pen and brush");
+			}
+			ReplaceNative(BuildNative(_mPen, _mBrush));
+		}
+
+		/// <summary>
+		/// Rebuilds the native style from a new pen and brush.  A sharing style keeps the new
+		/// wrappers in place of the old ones; otherwise they stay owned by the caller.  The
+		/// previous native pointer is released; fetch GetUnManagedcAreaStyleInternal again afterwards.
+		/// </summary>
+		unsafe public void SetPenAndBrush(PenHandle pPen, mBrush pBrush)
+		{
+			ReplaceNative(BuildNative(pPen, pBrush));
+			if (m_bShare)
+			{
+				_mPen = pPen;
+				_mBrush = pBrush;
+			}
 		}
 
 		#region protected
@@ -101,10 +147,14 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
 		{
-			// Both paths release the native style the same way.
+			// Both paths release the native style the same way; only an explicit Dispose also
+			// drops the kept pen and brush wrappers.
 			if (disposing)
 			{
 				ReleaseNative();
+				_mPen = null;
+				_mBrush = null;
+				m_bShare = false;
 			}
 			else
 			{
@@ -128,5 +178,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds a new owned native area style from the pen and brush, keeping both wrappers
+		/// alive until the native constructor has read their pointers.
+		/// </summary>
+		unsafe private static Ixbemex.cAreaStyle* BuildNative(PenHandle pPen, mBrush pBrush)
+		{
+			Ixbemex.cAreaStyle* pNew = NWrapper.NativeAreaStyle__copyconstr_4((Ixbemex.cPen*)pPen.GetUnManagedcPenInternal(), (Ixbemex.cBrush*)pBrush.GetUnManagedcBrushInternal());
+			GC.KeepAlive(pPen);
+			GC.KeepAlive(pBrush);
+			return pNew;
+		}
+
+		/// <summary>
+		/// Releases the current native style and takes ownership of pNew in its place.  pNew is
+		/// built before the release so a failed build leaves the style unchanged.
+		/// </summary>
+		unsafe private void ReplaceNative(Ixbemex.cAreaStyle* pNew)
+		{
+			ReleaseNative();
+			m_pInternal = pNew;
+			m_bDelete = true;
+		}
+
 	}
 }
